While the map is shown, its position refresher starts a new refresh on every tick, even when the previous one has not finished. On a slow connection the calls pile up, and an older answer can land after a newer one. Refreshes should no longer run side by side: a tick that falls due during one should be made up once when it ends. A refresh that hangs for minutes must not stop updates for good. Starting again with a different period while running should take effect instead of being ignored. Stopping must also drop any tick still waiting.

PositionRefresher hands its timer a callback that calls `_refresh()` and passes the task straight to FireAndForget. Nothing records that the task exists, so the next tick has no means of knowing whether the last refresh has ended. The comment on Start admits this: a refresh slower than the period can overlap the next one. That is harmless on a fast network and wrong on a slow one, which is where a fleet user is likely to be when looking at a map on the road.

Take a period of 10 seconds and refreshes that last 25. Under the present lines the refreshes begin at 10, 20 and 30 seconds, and the first ends only at 35, so three are under way between 30 and 35. The number does not settle there if the extra load slows each call further. The answers may also arrive out of order, in which case the map would probably show an older position over a newer one.

With the new lines the same input gives one refresh at 10 seconds. The ticks at 20 and 30 find it running and only set `_tickOwed`. When it ends at 35 a single refresh follows at once, and the one after that begins at about 60. For a refresh that takes one second nothing changes: the starts fall at 10, 20 and 30 seconds both before and after.

The simplest cure would be a busy flag that drops any tick arriving too early. I decide against dropping, because a refresh lasting just over one period would then halve the update rate: with a 10-second period and an 11-second refresh, the map would move only every 20 seconds. Remembering that a tick is owed gives a refresh about every 11 seconds, still with one at a time. Several missed ticks fold into one, since a position refresh is only worth doing for the present moment.

Another route is to replace the timer with an asynchronous loop around Task.Delay. That serialises the work neatly, but it changes more than I want. The loop would have to be moved off the caller's thread explicitly, and an invalid period would fail inside a background task instead of in Start. A period of zero, which makes the timer fire just once, would turn into a loop without pause. Keeping the Timer preserves those properties, and Start can alter a running timer with Change.

Serialising brings one new danger. Today a refresh that never completes leaves the later ticks untouched; with strict waiting it would block them all, even across a Stop and a new Start. So I need a limit, and `LostAfter` sets it at two minutes. That is longer than the 100-second default timeout of HttpClient, so an ordinary request should have failed by itself before then. Whether the map's refresh really goes through such a client still has to be checked, but the limit holds either way.

The limit is checked when a tick arrives, not by a second timer. With a 10-second period and a refresh that hangs from second 10, the ticks keep finding it until its age reaches two minutes, and a replacement starts by the tick at 140 seconds at the latest. For a period longer than two minutes, a refresh still running at the next tick is already past the limit, so such a pair can overlap as it can now. I accept that, and the class comment says so.

A refresh given up as lost may still finish later, while its replacement is running. If it simply cleared the running marker, the next tick would start a third beside the second. For that reason each refresh carries its own Stopwatch, which serves as both its age and its identity. RunAsync clears `_run` only when the field still holds that same instance, so a late finisher changes nothing for the newer one.

Failure needs care as well. RunAsync clears the marker in a finally block, so a refresh that throws releases the next one just as a successful one does. The exception still travels through the task given to FireAndForget, one task per refresh, so failures go where they go today. One case improves: a refresh delegate that throws before returning a task currently throws on the timer thread itself, whereas now the async method turns that into a faulted task.

The present `??=` in Start means a second call leaves the running timer alone even when the period differs. The map view model computes its period from the refresh-rate setting, with a lower bound, so a changed setting can only take effect after a Stop. Suppose Start is given 30 seconds and, five seconds later, 10 seconds: today the first ticks stay at 30 and 60, while the new lines put them at 15 and 25. A repeated call with the same period must stay without effect, otherwise frequent calls would keep pushing the first tick away. That is why the period is stored and compared.

Stop gains a little too. Disposing a Timer does not withdraw a callback that is already queued, so at present one more refresh can begin after Stop. The callback now receives its own timer as state and compares it with the field under the lock. A leftover tick from a disposed timer is therefore ignored, even if a new timer has been started meanwhile. Stop also clears `_tickOwed`, so a refresh ending after the map is hidden does not trigger another. It does not abort the running one, because the delegate takes no cancellation token.

All the shared fields are touched by the caller's thread, by timer threads and by whichever thread completes a refresh, so a lock guards them. The lock is held only for the bookkeeping and never while `_refresh` runs. Calling foreign code inside it could deadlock if that code waited for the user-interface thread while Stop was waiting there for the lock. RunIfDue claims the slot inside the lock and starts the work outside it, which also keeps two ticks from both claiming it.

The constructor and the signatures of Start and Stop remain as they are, so the map view model, which constructs the refresher with its refresh method and calls Start with a TimeSpan and then Stop, needs no change. The Stopwatch requires the System.Diagnostics import. The note at the top of the file and the comment on Start describe the refresh as unawaited or a second Start as ignored, so they have to be brought into line.

Tests can drive the class with a delegate that returns a TaskCompletionSource's task and a short period. They should pin down that no second call comes while the first is open, that exactly one follows promptly when it completes after several ticks, and that a faulted task releases the next call in the same way. Two more matter: no call follows when an open refresh completes after Stop, and a second Start with a shorter period speeds up the ticks while one with the same period does not restart the wait. The two-minute limit is awkward to test without a controllable clock, so I would leave that to review.

@@ -3,11 +3,12 @@
  * day-header strings, stock confirmation dialogs, user-name cleanup, and a lookup between linked
  * favourites. BadgeObserver keeps a handler on the shared context's PropertyChanged event and
  * clears the launcher badge when the notification count drops to zero. PositionRefresher owns a
- * single timer between Start and Stop and calls the supplied refresh on each tick without awaiting
- * it.
+ * single timer between Start and Stop and runs the supplied refresh on its ticks, one at a time; a
+ * tick that falls due during a refresh is made up once when that refresh ends.
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -126,7 +127,11 @@
 
 namespace TalsaTix.Fleet.Core.ViewModels.Tracking
 {
-    /// <summary>Runs a refresh every period while started (the map's position updates while it is shown).</summary>
+    /// <summary>
+    /// Runs a refresh every period while started (the map's position updates while it is shown).
+    /// A refresh that is still under way holds back the next one, unless it has been running for
+    /// LostAfter or longer. Ticks missed in the meantime are made up by a single refresh.
+    /// </summary>
     public class PositionRefresher
     {
         readonly Func<Task> _refresh;
@@ -134,21 +139,103 @@
         /// This is non-null only between Start and Stop.
         /// </summary>
         Timer _timer;
+        /// <summary>The period _timer was last set to.</summary>
+        TimeSpan _period;
+        /// <summary>
+        /// Started together with the refresh that is under way, and null when there is none. It
+        /// gives the age of that refresh and tells it apart from an earlier one that ends late.
+        /// Stop leaves it alone, because the refresh itself carries on.
+        /// </summary>
+        Stopwatch _run;
+        /// <summary>True when a tick has come that no refresh has answered yet.</summary>
+        bool _tickOwed;
+        /// <summary>
+        /// Guards the fields above. It is never held while the refresh is called.
+        /// </summary>
+        readonly object _gate = new object();
+        /// <summary>
+        /// A refresh this old is given up as lost, so that one hanging call cannot end the updates.
+        /// </summary>
+        static readonly TimeSpan LostAfter = TimeSpan.FromMinutes(2);
 
         public PositionRefresher(Func<Task> refresh) { _refresh = refresh; }
 
         /// <summary>
-        /// A second Start while running is ignored, even with a new period. The first tick comes
-        /// one period after Start. Ticks run on the thread pool and the refresh task is not
-        /// awaited, so a refresh slower than the period can overlap the next one.
-        /// </summary>
-        public void Start(TimeSpan period) => _timer ??= new Timer(_ => Extensions.TaskExtensions.FireAndForget(_refresh()), null, period, period);
-
+        /// The first tick comes one period after Start, on the thread pool. A second Start while
+        /// running is ignored when the period is the same. With another period it takes effect at
+        /// once, and the next tick comes one new period later.
+        /// </summary>
+        public void Start(TimeSpan period)
+        {
+            lock (_gate)
+            {
+                if (_timer != null && _period == period)
+                    return;
+                // A timer made this way passes itself to OnTick and stays idle until Change.
+                var timer = _timer ?? new Timer(OnTick);
+                timer.Change(period, period);
+                _timer = timer;
+                _period = period;
+            }
+        }
+
+        /// <summary>
+        /// Ends the ticks and drops one that is still owed. A refresh under way is not aborted.
+        /// </summary>
         public void Stop()
         {
-            _timer?.Dispose();
-            // Resetting the field to null lets a later Start create a new timer.
-            _timer = null;
+            lock (_gate)
+            {
+                _timer?.Dispose();
+                // Resetting the field to null lets a later Start create a new timer.
+                _timer = null;
+                _tickOwed = false;
+            }
+        }
+
+        void OnTick(object timer)
+        {
+            lock (_gate)
+            {
+                // Dispose does not recall a tick that is already queued, so one may still arrive
+                // from a timer that has been stopped.
+                if (timer != _timer)
+                    return;
+                _tickOwed = true;
+            }
+            RunIfDue();
+        }
+
+        /// <summary>Starts a refresh if a tick is owed and no other refresh holds it back.</summary>
+        void RunIfDue()
+        {
+            Stopwatch run;
+            lock (_gate)
+            {
+                if (!_tickOwed || (_run != null && _run.Elapsed < LostAfter))
+                    return;
+                _tickOwed = false;
+                _run = run = Stopwatch.StartNew();
+            }
+            Extensions.TaskExtensions.FireAndForget(RunAsync(run));
+        }
+
+        async Task RunAsync(Stopwatch run)
+        {
+            try
+            {
+                await _refresh();
+            }
+            finally
+            {
+                lock (_gate)
+                {
+                    // A refresh given up as lost may end while a newer one is under way.
+                    if (_run == run)
+                        _run = null;
+                }
+                RunIfDue();
+            }
         }
     }
 }
